The preprocessor only knows the symbols that a source file defines itself with #define. There is no way to switch a build variant from outside, for example to turn on DEBUG or to set a VERSION value for one build. To do that, every source file has to be edited. The caller should be able to hand symbols, with or without a replacement value, to the preprocessor before parsing, singly or as a list such as "DEBUG;VERSION=2". Those symbols should then count as if each parsed file defined them. Callers that give no symbols must see no difference.

Today DoParse starts each file with an empty defineList and an empty defineReplaceHash. It fills them only from the #define lines it meets. Every line object of the tree gets a reference to that same list and table. Because DoParse counts a #define whichever block it stands in, the list holds every symbol of the file by the time the lines are written. Nothing outside the file can reach these two collections. They are locals of DoParse, and the class has no member that feeds them. So whether an #if branch survives depends entirely on the source text.

That is the gap. The program drives PP4J from a builder: it creates a PP4J per source file, sets IsUseCommentSyntax, calls DoParse and then DoWrite. A builder is exactly where one wants to choose a variant, such as a debug build or a build for a given version. Right now the only way to do that is to put or remove a #define in every file, or in a shared header that is copied around. The preprocessor cannot include files, so there is no shared header, and the edit has to happen per file.

What I want is a small set of public members on PP4J that record caller-given symbols, plus a seeding step in DoParse. The simplest shape that fits the existing code is a second pair of collections kept on the instance, predefineList and predefineReplaceHash. They have the same types as the locals. DoParse then builds its locals as copies of them, with new ArrayList(predefineList) and new Hashtable(predefineReplaceHash), instead of empty ones. Nothing else in the parse loop has to know where a symbol came from. The line objects already evaluate their conditions against the shared list and table, so a seeded symbol probably behaves exactly like one from a #define line. Since position inside the file does not matter for a #define, "given by the caller" and "defined somewhere in the file" are the same thing to the evaluator.

Copying rather than handing the instance collections to DoParse matters. DoParse adds the file's own #define symbols to its list. If it worked on the instance list directly, a symbol defined in one file would leak into the next file parsed by the same PP4J. Copying keeps the caller's symbols as the starting point for every file and keeps each file's own defines private to it. That is the current per-file behaviour.

I considered having the caller prepend fake "#define" text to the source, or accepting a ready-made ArrayList. The first would shift every line number in error messages, and the second would expose the internal representation. So the new members take plain strings. AddDefine(name) and AddDefine(name, value) mirror "#define NAME" and "#define NAME VALUE". AddDefines(list) takes the kind of string a user types into a settings box, with items separated by ';' and an optional '=' value. ClearDefines forgets them all, so one PP4J can be reused for another variant. I use only ';' as the separator, because a replacement value in source may contain commas or spaces, and such values should still be expressible. The only things a value cannot hold are ';' and, for the name part, '='.

The name has to look like what the parse loop would take as words[1]. A #define line is split on spaces and tabs, so a name can never contain either. AddDefine therefore trims the name and rejects an empty one or one with a space or tab. It throws ArgumentException with a message in the same style as the existing InvalidSyntaxException texts. It is not InvalidSyntaxException, because the problem is in the caller's argument and not in a source line, and there is no line number to give. The value is trimmed like the source value, which comes from Substring(...).Trim(). A blank value means "no replacement". In that case any earlier value for the name is removed from predefineReplaceHash. Calling AddDefine("VERSION") after AddDefine("VERSION", "2") then leaves VERSION defined but with nothing to replace.

The interaction with the file's own #define lines follows from the existing code, and I keep it. On "#define NAME VALUE" the loop does defineReplaceHash[name] = val, so a value in the file overrides a caller value for that file. On a bare "#define NAME" the loop only adds the name if it is missing and leaves the table alone. So a caller value survives a bare define in the file. That seems right: the file only says the symbol exists, and the caller says what it is. The comments in DoParse should say this, and the comment on the shared list has to be corrected, because after the change it holds more than "every #define of the file".

Consider a file with "#if DEBUG", one line of code and "#endif", and no #define DEBUG anywhere. Under the current lines defineList is empty when the tree is written, so the branch is probably written as a comment. With AddDefine("DEBUG") called before DoParse, defineList starts as ["DEBUG"], and the same branch should be written as live code. For a second example, AddDefines("DEBUG;VERSION=2") gives predefineList ["DEBUG", "VERSION"] and predefineReplaceHash {VERSION → "2"}. A file that contains "#define VERSION 3" ends its parse with VERSION mapped to "3" for that file only. The next file parsed by the same instance starts again from "2".

Edge cases of the list parser: empty items from ";;" are dropped by RemoveEmptyEntries, and items that are only blanks are skipped after Trim. An item like "=2" has an empty name and is refused by AddDefine. "A = 2" yields the name "A" and the value "2" after trimming. Only the first '=' splits, so "X=a=b" gives X the value "a=b". A null list would throw from Split. I leave it at that, because the builder's settings will give an empty string rather than null.

Compatibility: MainForm and the existing test create a fresh PP4J and never call the new members. So predefineList and predefineReplaceHash are empty, the copies in DoParse are empty collections just as before, and parsing, error messages and output stay identical. No existing name, signature, default or exception changes. DoWrite is untouched.

A test should pin down several things. A branch on a symbol given only through AddDefine is kept. A file's "#define NAME VALUE" overrides a caller value, while a bare "#define NAME" does not. Defines from one DoParse do not leak into a second DoParse on the same instance. ClearDefines restores the old behaviour. AddDefines handles blanks, empty items and a value containing '='. A name with a space throws ArgumentException.

@@ -17,6 +17,9 @@
 
 		private Source source = new Source();
 
+		// Symbols given by the caller, which count as defined in every file parsed afterwards.
+		private ArrayList predefineList = new ArrayList();
+		private Hashtable predefineReplaceHash = new Hashtable();
 
 		/// <summary>
 		/// When set, directives stand in the source as "//#if ..." so that the unprocessed source
@@ -26,6 +29,67 @@
 		{
 			get{return isUseCommentSyntax;}
 			set{isUseCommentSyntax = value;}
+		}
+
+
+		/// <summary>
+		/// Defines a symbol as if "#define NAME" stood in every file parsed afterwards.
+		/// </summary>
+		public void AddDefine(string name)
+		{
+			AddDefine(name, null);
+		}
+
+		/// <summary>
+		/// Defines a symbol as if "#define NAME VALUE" stood in every file parsed afterwards.
+		/// A null or blank value defines the symbol without a replacement.
+		/// </summary>
+		public void AddDefine(string name, string val)
+		{
+			string st = (name == null) ? "" : name.Trim();
+			if(st.Length == 0 || st.IndexOfAny(new Char[]{' ', '\t'}) >= 0){
+				throw new ArgumentException("シンボル名が不正です : " + name);
+			}
+			if(!predefineList.Contains(st)){
+				predefineList.Add(st);
+			}
+			string stVal = (val == null) ? "" : val.Trim();
+			if(stVal.Length > 0){
+				predefineReplaceHash[st] = stVal;
+			}
+			else{
+				predefineReplaceHash.Remove(st);
+			}
+		}
+
+		/// <summary>
+		/// Defines the symbols of a list such as "DEBUG;VERSION=2": items are separated by ';'
+		/// and may give a value after the first '='.
+		/// </summary>
+		public void AddDefines(string list)
+		{
+			foreach(string item in list.Split(new Char[]{';'}, StringSplitOptions.RemoveEmptyEntries)){
+				string st = item.Trim();
+				if(st.Length == 0){
+					continue;
+				}
+				int eq = st.IndexOf('=');
+				if(eq < 0){
+					AddDefine(st);
+				}
+				else{
+					AddDefine(st.Substring(0, eq), st.Substring(eq + 1));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets every symbol given by AddDefine or AddDefines.
+		/// </summary>
+		public void ClearDefines()
+		{
+			predefineList.Clear();
+			predefineReplaceHash.Clear();
 		}
 
 
@@ -33,14 +97,16 @@
 		/// Reads the source into a tree under a Source root. An #if, #elif or #else line holds the
 		/// lines up to the next directive of its chain; #elif, #else and #endif stand beside their
 		/// #if. A line that fails its check is left out, so on a syntax error the tree keeps what
-		/// was read before it and DoWrite can still write that.
+		/// was read before it and DoWrite can still write that. The symbols given by AddDefine
+		/// and AddDefines count as defined from the start of the file.
 		/// </summary>
 		public void DoParse(string path)
 		{
 			source = new Source();
-			// A #define counts whichever block it stands in.
-			ArrayList defineList = new ArrayList();
-			Hashtable defineReplaceHash = new Hashtable();
+			// A #define counts whichever block it stands in. The symbols given by the caller are
+			// copied, so that a #define of this file does not carry over to the next file.
+			ArrayList defineList = new ArrayList(predefineList);
+			Hashtable defineReplaceHash = new Hashtable(predefineReplaceHash);
 			LineBase curLine = source;
 			StreamReader reader = null;
 			try{
@@ -80,8 +146,8 @@
 							break;
 					}
 					newLine.Text = directive;
-					// Every line shares one list and one table, which hold every #define of the
-					// file by the time the lines are written.
+					// Every line shares one list and one table, which hold the symbols given by the
+					// caller and every #define of the file by the time the lines are written.
 					newLine.DefineList = defineList;
 					newLine.DefineReplaceHash = defineReplaceHash;
 					newLine.SyntaxCheck(lineNo);
@@ -115,7 +181,8 @@
 						if(!defineList.Contains(name)){
 							defineList.Add(name);
 						}
-						// "#define NAME VALUE": the rest of the line replaces NAME.
+						// "#define NAME VALUE": the rest of the line replaces NAME, also over a value
+						// given by the caller. A bare "#define NAME" keeps the caller's value.
 						string val = directive.Substring(
 							directive.IndexOf(name, words[0].Length) + name.Length).Trim();
 						if(val.Length > 0){
